The progress tests only cover a single handler. In practice an updater usually has several listeners on the same progress event, for example a progress bar and a log, and a listener can unsubscribe partway through. Nothing checks that every listener receives each file's progress, in order, or that an unsubscribed one stops receiving it.

The progress test builds one EventHandler<NotifyUpdateFileInfoEventArgs> from a single lambda and calls it three times, checking the tuples it records. That shows the args carry CurrentFile, FileTotal and FileName through unchanged. It does not cover a delegate with more than one subscriber, which is the usual way the updater's progress would be consumed. With two listeners, a wrong order, a listener that never gets called, or one that keeps firing after it has been removed would all pass the current suite.

I want a new fact next to the existing progress test rather than changes to that test. The existing one also pins the unset-args defaults, and mixing subscription behaviour into it would make its assertion harder to read. The new test starts from a null delegate and adds two handlers with +=. One formats CurrentFile/FileTotal like a progress bar. The other records FileName like a log. Both append strings to one shared list, so a single Assert.Equal checks what each handler saw and the order of all calls across both.

The sequence is: raise progress for file 1 of 2, "app.zip". Remove the first handler with -=. Raise progress for file 2 of 2, "help.zip". With both handlers subscribed, the first call should add "bar 1/2" and then "log app.zip", in subscription order. After the removal, the second call should add only "log help.zip". The expected list is therefore exactly those three strings. A fourth entry "bar 2/2" would mean the removal had no effect. Swapped first entries would mean the invocation order is not the subscription order. To remove the first handler it has to be kept in its own variable, because -= needs that same delegate instance. The second handler can stay an inline lambda.

The file header lists what the suite pins, so it needs to mention that several combined handlers each receive the args, in subscription order. No other test or assertion changes, and no existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Pins the behaviour of the updater's data types with xUnit. Items keep their constructor values
  * and accept state changes in any order, and event args fall back to type defaults when unset.
- * Handlers receive exactly the args passed in, and each log type keeps a fixed integer.
+ * Handlers receive exactly the args passed in, several handlers combined on one delegate each
+ * receive them in subscription order, and each log type keeps a fixed integer.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,23 @@
     }
 
     [Fact]
+    public void EverySubscribedHandlerSeesProgressInOrder()
+    {
+        var seen = new List<string>();
+        EventHandler<NotifyUpdateFileInfoEventArgs> progress = null;
+        EventHandler<NotifyUpdateFileInfoEventArgs> bar = (sender, e) => seen.Add("bar " + e.CurrentFile + "/" + e.FileTotal);
+        progress += bar;
+        progress += (sender, e) => seen.Add("log " + e.FileName);
+
+        progress(this, new NotifyUpdateFileInfoEventArgs { FileTotal = 2, CurrentFile = 1, FileName = "app.zip" });
+        // Once the first handler is removed only the second one still hears about the next file.
+        progress -= bar;
+        progress(this, new NotifyUpdateFileInfoEventArgs { FileTotal = 2, CurrentFile = 2, FileName = "help.zip" });
+
+        Assert.Equal(new[] { "bar 1/2", "log app.zip", "log help.zip" }, seen);
+    }
+
+    [Fact]
     public void UpdateDetectedReachesTheHandler()
     {
         var seen = new List<bool>();
